The credential store always writes its entry with local-machine persistence, so the saved account outlives every logoff on this computer. Someone who wants the password kept only for the current Windows session, or roaming with their domain profile, has no way to ask for that. Callers also cannot find out how an existing entry is persisted without reading and decoding its password. I want the persistence to be selectable when the store is created, with today's behaviour kept as the default. I also want a way to report the stored entry's persistence that never decodes the password.

Today `Write` builds a `CREDENTIAL` with `Persist = CRED_PERSIST_LOCAL_MACHINE`, and the comment right below says what that means: the entry survives later logon sessions of this user on this computer. Nothing about this can be configured. The constructor only takes a target name, with a default, and the persistence value is a private constant. Every entry this class writes is therefore as durable as a generic credential on one machine can be. That is the right default for a diagnostics tool that should remember an account, but it is the only choice there is.

Win32 defines three persistence values for credentials: session (1), local machine (2) and enterprise (3). Session credentials go away when the user logs off. That suits someone who types the account in for one troubleshooting session and does not want it left in Credential Manager afterwards. Enterprise credentials roam with the profile. The `CREDENTIAL` struct already has a `uint Persist` field, so the only missing piece is a way for the caller to choose the value.

I want the choice to be a constructor argument and not a parameter on `Write`. `Write` belongs to `ICredentialStore`, and the program calls it as `store.Write(args[1], ...)` through the interface. Changing its signature would force changes on every implementation of the interface, and probably on test doubles too. The persistence is also a property of the store, just like the target name. A store that writes session entries should write all of them that way, and fixing it at construction keeps every write consistent. The constructor already has an optional `targetName`, so a second optional parameter fits the existing style. The callers construct the store as `new WindowsCredentialStore()` with no arguments, so they keep compiling and keep local-machine persistence.

For the value itself I will add a public enum with the underlying type `uint`, so it matches the `Persist` field and needs no conversion beyond a cast. Its members are `Session = 1`, `LocalMachine = 2` and `Enterprise = 3`, which are exactly the Win32 values, and `Write` can assign `(uint)Persistence` directly. I considered accepting a raw `uint`, which would follow the private `CRED_TYPE_GENERIC` constant style. But that would make callers learn Win32 numbers, and it would let any value through. The enum goes next to `ICredentialStore` at namespace level, so callers can name it without qualifying it by the class.

With the enum in place, the private `CRED_PERSIST_LOCAL_MACHINE` constant has no remaining use, because the default is now expressed as `CredentialPersistence.LocalMachine`. I will drop it rather than keep two names for the same number. `CRED_TYPE_GENERIC` and `ERROR_NOT_FOUND` stay as they are.

A C# enum parameter can still carry undefined values, for example `(CredentialPersistence)7`. If that value reached `CredWrite`, it would fail only at write time, with a `Win32Exception` far from where the mistake was made. The constructor will check `Enum.IsDefined(persistence)` and throw `ArgumentOutOfRangeException` naming the parameter. Because of that check, `Write` never has to worry about the value. The constructor is currently expression-bodied, so it becomes a block to hold the check and the assignment of the new `Persistence` property. The property is public and read-only. A caller that receives a store can then see which mode it writes with, and the doc comment can say what each mode means for the entry's lifetime.

The second half of the request is reporting how an existing entry is persisted. At the moment the only way to reach the stored `CREDENTIAL` is `TryRead`, which copies the blob into a managed array, decodes it into a `string` and only then wipes things. A caller that only wants to know "will this survive logoff?" should not have to pull the password into a managed string that can never be zeroed. So I will add a separate `TryGetStoredPersistence(out CredentialPersistence)`. It follows `TryRead` closely. It calls `CredRead` with the same target and type, returns false when `GetLastWin32Error` is `ERROR_NOT_FOUND`, and throws `Win32Exception` for any other error. Its output is `default` when it returns false, just as `TryRead` leaves its outputs empty in that case.

`CredRead` still hands back a buffer that contains the password blob, even though the new method never reads the password. The file's rule, stated in its header, is that every password buffer is overwritten before release. So before `CredFree` runs in the `finally`, the method zeroes `CredentialBlobSize` bytes of `CredentialBlob` with `Marshal.WriteByte`, using the same loop shape as `TryRead`. The size is converted with `checked((int)...)` as in `TryRead`. I do not apply `TryRead`'s 2560-byte or odd-length checks here. Those checks protect the UTF-16 decoding, which does not happen in this method, and wiping the whole buffer is correct whatever its size.

The stored `Persist` value comes from outside, and an entry written by some other tool could in principle hold something outside 1 to 3. I check it with `Enum.IsDefined` after the wipe. On failure I throw `InvalidDataException("Invalid credential persistence.")`, which mirrors the "Invalid credential data size." message that `TryRead` uses for a blob that cannot be trusted. The throw happens inside the `try`, so `CredFree` still runs.

Here are two examples. A store built with `new WindowsCredentialStore()` currently writes `Persist` 2, and with the new code its `Persistence` is `LocalMachine` and it still writes 2, so nothing the program does today changes. A store built with `new WindowsCredentialStore(persistence: CredentialPersistence.Session)` cannot be expressed today. With the new code it writes `Persist` 1, and a later `TryGetStoredPersistence` on the same target returns true with `Session`. Passing `(CredentialPersistence)0` now throws `ArgumentOutOfRangeException` from the constructor, before any Credential Manager call.

One behaviour worth keeping in mind is that `CredWrite` replaces an existing generic entry with the same target. Writing through a session-configured store therefore replaces a local-machine entry with a session one. That is the point of the option, and the rewritten comment in `Write` will say so. It will replace the sentence that currently claims the entry always survives later logon sessions. That sentence becomes false under the session mode, so it has to change. The file header also gets a sentence about the default persistence, the alternatives, and the new query, so its summary of the class stays complete.

The new method sits just before `Delete`, next to `TryRead`, which it resembles. It is not added to `ICredentialStore`, because widening the interface would break other implementers for a feature that only makes sense for Credential Manager. Callers that want it need the concrete type, and `Program` already constructs `WindowsCredentialStore` directly, so that is easy for it.

Tests should pin down several things. The default constructor reports `LocalMachine`. An undefined enum value throws `ArgumentOutOfRangeException`. A write through a `Session` store followed by `TryGetStoredPersistence` reports `Session`. A missing entry makes the query return false with `default`. A round trip through `TryRead` after a session write still returns the same username and password, which shows that the persistence choice does not disturb the stored format. These tests touch the real Credential Manager, so each should use a unique target name and call `Delete` afterwards.

@@ -2,6 +2,9 @@
  * Keeps one username and password pair in Windows Credential Manager under a single generic
  * target, through the advapi32 Cred* functions. Write stores the password as UTF-16 bytes and
  * TryRead decodes them back. A missing entry makes TryRead return false and Delete return quietly.
+ * Entries are persisted for the local machine unless the store is created with session-only or
+ * enterprise persistence, and the persistence of an existing entry can be queried without
+ * decoding its password.
  * Every password buffer, managed or unmanaged, is overwritten with zeros before it is released.
  */
 using System.ComponentModel;
@@ -20,6 +23,21 @@
 }
 
 /// <summary>
+/// How long a stored credential lasts. The values match the Win32 CRED_PERSIST_* constants.
+/// </summary>
+public enum CredentialPersistence : uint
+{
+    /// <summary>The entry lasts only for the current logon session.</summary>
+    Session = 1,
+
+    /// <summary>The entry survives later logon sessions of this user on this computer.</summary>
+    LocalMachine = 2,
+
+    /// <summary>The entry also roams with the user's profile.</summary>
+    Enterprise = 3
+}
+
+/// <summary>
 /// Stores the account credentials in Windows Credential Manager.
 /// </summary>
 public sealed class WindowsCredentialStore : ICredentialStore
@@ -27,10 +45,22 @@
     private readonly string TargetName;
 
     /// <summary>
-    /// Each distinct target name is a separate Credential Manager entry.
-    /// </summary>
-    public WindowsCredentialStore(string targetName = "PrivoVo-Diagnostics/WoWAccount")
-        => TargetName = targetName;
+    /// The persistence that Write uses for the entry.
+    /// </summary>
+    public CredentialPersistence Persistence { get; }
+
+    /// <summary>
+    /// Each distinct target name is a separate Credential Manager entry. The persistence defaults
+    /// to the local machine and must be one of the defined values.
+    /// </summary>
+    public WindowsCredentialStore(
+        string targetName = "PrivoVo-Diagnostics/WoWAccount",
+        CredentialPersistence persistence = CredentialPersistence.LocalMachine)
+    {
+        if (!Enum.IsDefined(persistence)) throw new ArgumentOutOfRangeException(nameof(persistence));
+        TargetName = targetName;
+        Persistence = persistence;
+    }
 
     public void Write(string username, string password)
     {
@@ -49,11 +79,13 @@
                 TargetName = TargetName,
                 CredentialBlobSize = (uint)passwordBytes.Length,
                 CredentialBlob = blob,
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
+                Persist = (uint)Persistence,
                 UserName = username
             };
-            // CredWrite replaces any existing generic entry with this target. With local-machine
-            // persistence the entry survives later logon sessions of this user on this computer.
+            // CredWrite replaces any existing generic entry with this target, including its
+            // persistence. A session entry ends with this logon session, a local-machine entry
+            // survives later logon sessions of this user on this computer, and an enterprise
+            // entry also roams with the user's profile.
             if (!CredWrite(ref credential, 0))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
@@ -114,6 +146,38 @@
         finally { CredFree(ptr); }
     }
 
+    /// <summary>
+    /// Reports how the existing entry is persisted, without decoding its password. Returns false
+    /// when there is no entry.
+    /// </summary>
+    public bool TryGetStoredPersistence(out CredentialPersistence persistence)
+    {
+        persistence = default;
+        if (!CredRead(TargetName, CRED_TYPE_GENERIC, 0, out IntPtr ptr))
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            if (lastError == ERROR_NOT_FOUND) return false;
+            throw new Win32Exception(lastError);
+        }
+        try
+        {
+            CREDENTIAL credential = Marshal.PtrToStructure<CREDENTIAL>(ptr);
+            // CredRead returns the password blob as well, so it is wiped before CredFree even
+            // though it is never copied into managed memory here.
+            if (credential.CredentialBlob != IntPtr.Zero)
+            {
+                int byteCount = checked((int)credential.CredentialBlobSize);
+                for (int passwordByte = 0; passwordByte < byteCount; passwordByte++)
+                    Marshal.WriteByte(credential.CredentialBlob, passwordByte, 0);
+            }
+            var stored = (CredentialPersistence)credential.Persist;
+            if (!Enum.IsDefined(stored)) throw new InvalidDataException("Invalid credential persistence.");
+            persistence = stored;
+            return true;
+        }
+        finally { CredFree(ptr); }
+    }
+
     public void Delete()
     {
         // Deleting an entry that does not exist is treated as success.
@@ -126,7 +190,6 @@
     }
 
     private const uint CRED_TYPE_GENERIC = 1;
-    private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
     private const int ERROR_NOT_FOUND = 1168;
 
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", SetLastError = true, CharSet = CharSet.Unicode)]
